Selecting rows in the SIGEF table costs more as the table grows. Every time the selection is refreshed, the background of every row is set up again on both sides of the grid, even when one row changed state or none did. In a survey with hundreds of vertices, that is a lot of wasted work for a single click or arrow key. Refreshing the selection should only touch rows that became selected or stopped being selected. Colours, alternating bands, theme switching and the active cell highlight must look exactly as they do today.

UpdateRowSelection is the part of the table that paints row backgrounds, and it does so without any memory. It walks every entry in rowMarks, takes the left and right border of each, and binds Border.BackgroundProperty to a fresh resource observable: Tokens.Selection for a selected row, Tokens.Band for an odd index, Tokens.RowBackground otherwise. The result is right, but each pass costs as much as the whole table, whatever actually changed.

That matters because this method runs on interaction and not just when the table is built. The keyboard navigation calls SelectRows and SetCell, and both probably end in this refresh, so one arrow key likely pays for two full passes. The second is pure waste if the first has already painted the new selection. Binding is also not a cheap assignment: each one creates an observable, subscribes to it, resolves the resource and replaces the binding that was there.

Take a table of 600 rows where row 5 is selected and the selection moves to row 6. Today the loop visits 600 rows and makes 1200 bindings, of which 1196 put back the token the border already had. If the method runs again with the selection still on row 6, it makes another 1200, and none of them changes anything.

What decides a row's background is small. The index is fixed for as long as the row's borders exist, so the choice between band and plain background never changes during that time. The only input that moves is membership in selectedRows. If I remember which rows were last painted as selected, the rows needing work are exactly those found in one of the two sets and not in the other. I keep that memory in a private set, paintedSelection, and take its symmetric difference with selectedRows.

With the same example, the painted set {5} against the selection {6} gives {5, 6}. Row 5 goes back to Tokens.Band because it is odd, row 6 gets Tokens.Selection, and that is four bindings. A second refresh compares {6} with {6}, finds nothing and binds nothing. Extending from row 5 to rows 5 through 8 repaints only 6, 7 and 8. Selecting everything still paints every row that was not selected before, which is work that has to be done.

I considered making SetCell skip the row painting, since moving the active cell does not by itself change the selection. That would be fragile: any path that alters selectedRows directly and counts on the later refresh would leave a stale background. Comparing sets inside the refresh has no such trap, because it looks at what selectedRows holds at that moment, however it got there. I also considered remembering the token applied to each row, but that would still walk the whole table on every click just to discover that nothing differs.

Rebuild needs matching care, because it creates new borders that have no background binding at all. If the refresh only looked at differences there, unselected rows would never receive their band or plain background. So each row is painted once, right after its two borders join the columns. The remembered set is emptied together with the other lookup structures, then filled from selectedRows once indexes past the end of the new rows have been dropped. From then on it describes what the loop paints, so a refresh that follows a rebuild finds no difference and does not paint the selected rows a second time.

The colour choice moves into a small helper, PaintRowBackground, used by both the rebuild and the refresh, so the priority of selection over striping stays in one place. It looks the index up in rowMarks and does nothing when there is no such row. That preserves present behaviour, where the loop covers only rows that exist and silently ignores any other number in the selection. The background stays bound to a resource observable, so a row that is not repainted keeps following the theme on its own.

The active cell part of UpdateRowSelection stays as it is and still runs on every call, even when no row needs painting. That is necessary, because the active cell can move along a row whose selection does not change. One assumption still has to be checked: no other part of the panel should set the background of these row borders directly and expect the next refresh to undo it. The present code would repair that by accident, while the new code would not.

A test should pin the visible result first: after moving from row 5 to row 6, row 5 shows the band and row 6 the selection, on both sides. After a rebuild with row 3 selected, rows 2, 3 and 4 should show the plain background, the selection and the plain background. A rebuild that shrinks the table below a selected row should leave no trace of it, so that if the table grows again, that row starts with its ordinary background. For the cost itself, checking that an untouched row keeps its background across a selection change is enough without measuring time.

@@ -14,6 +14,10 @@
 
 public sealed partial class SigefTablePanel : DockPanel
 {
+    /// <summary>Linhas cujo fundo está pintado como selecionado. Comparada com a seleção atual,
+    /// diz quais linhas precisam ser repintadas.</summary>
+    private readonly HashSet<int> paintedSelection = [];
+
     /// <summary>Monta as linhas a partir do estado do diálogo. Linhas são recriadas a cada mudança.</summary>
     private void Rebuild(SigefSnapshot snap)
     {
@@ -25,9 +29,13 @@
         cellTexts.Clear();
         rowMarks.Clear();
         rowsWithIssues.Clear();
+        paintedSelection.Clear();
 
         // seleções de linhas (e a célula ativa) que sumiram com alguma operação
         selectedRows.RemoveWhere(i => i >= snap.Rows.Count);
+        // Each new row is painted with this selection as it is created below, so the refresh that
+        // follows has no row left to repaint.
+        paintedSelection.UnionWith(selectedRows);
         // The active cell is dropped when its row no longer exists. Column changes are not checked
         // here.
         if (activeCell is { } a && a.Item1 >= snap.Rows.Count) activeCell = null;
@@ -80,6 +88,9 @@
             rowMarks[row.Index] = (l, r);
             leftColumn.Children.Add(l);
             rightColumn.Children.Add(r);
+            // New borders have no background yet, and later refreshes only touch rows whose
+            // selection changed.
+            PaintRowBackground(row.Index);
         }
 
         rightColumn.Children.Add(new Border { Height = HorizontalScrollbarRoom, IsHitTestVisible = false }); // folga da barra de rolagem
@@ -137,19 +148,31 @@
         return b;
     }
 
-    /// <summary>Pinta o fundo das linhas (seleção e faixas alternadas) e põe o realce na célula ativa.</summary>
+    /// <summary>Pinta o fundo de uma linha nos dois lados da grade: seleção, faixa alternada ou
+    /// fundo comum. Índices sem linha na grade são ignorados.</summary>
+    private void PaintRowBackground(int index)
+    {
+        if (!rowMarks.TryGetValue(index, out var marks)) return;
+
+        // Selection takes priority over striping. Odd-index rows get the alternate band.
+        var token = selectedRows.Contains(index) ? Tokens.Selection
+            : index % 2 == 1 ? Tokens.Band
+            : Tokens.RowBackground;
+        var (left, right) = marks;
+        left.Bind(Border.BackgroundProperty, left.GetResourceObservable(token));
+        right.Bind(Border.BackgroundProperty, right.GetResourceObservable(token));
+    }
+
+    /// <summary>Repinta o fundo das linhas que entraram na seleção ou saíram dela e põe o realce
+    /// na célula ativa.</summary>
     private void UpdateRowSelection()
     {
-        foreach (var (index, (left, right)) in rowMarks)
-        {
-            foreach (var b in new[] { left, right })
-            {
-                // Selection takes priority over striping. Odd-index rows get the alternate band.
-                if (selectedRows.Contains(index)) b.Bind(Border.BackgroundProperty, b.GetResourceObservable(Tokens.Selection));   // linha selecionada
-                else if (index % 2 == 1) b.Bind(Border.BackgroundProperty, b.GetResourceObservable(Tokens.Band));  // faixa alternada
-                else b.Bind(Border.BackgroundProperty, b.GetResourceObservable(Tokens.RowBackground));
-            }
-        }
+        // The symmetric difference leaves only the rows whose selection changed since the last
+        // painting. The striping depends on the index alone, so every other row is already right.
+        paintedSelection.SymmetricExceptWith(selectedRows);
+        foreach (int index in paintedSelection) PaintRowBackground(index);
+        paintedSelection.Clear();
+        paintedSelection.UnionWith(selectedRows);
 
         Panel? active = activeCell is { } cell ? Cell(cell.Item1, cell.Item2)?.Child as Panel : null;
         // When both overlays already sit in the active cell, nothing is rebuilt. Otherwise they
